The overwrite dialog test checks the rejected rename names in a loop inside one test. When one name is wrongly accepted, the failure does not say which one, and the names after it are never tried. Each rejected name should pass or fail on its own.

Today `OverwriteDialogOverwritesOrRenamesToAFreeNameOrCancels` opens the dialog for "Protein mix". It then loops over `" DNA "`, `"  "` and `new string('x', 51)`, setting each one as `MethodName` on the same view model and asserting that `RenameCommand` cannot execute. A loop of assertions inside a `[Fact]` is the awkward part. If `" DNA "` were wrongly accepted, xUnit would report one failure on the line inside the loop, with no hint of which name caused it. The whitespace and 51-character cases would not run at all. The names also share one view model, so each case quietly depends on the one before it.

xUnit's own idiom for one check over several inputs is a `[Theory]`. `InlineData` cannot carry `new string('x', 51)`, because attribute arguments must be constants. Spelling out 51 characters by hand would be unreadable and easy to miscount, so I use `MemberData` backed by a `TheoryData<string>` property. Each name then shows up as its own test case, with the value in the test's display name, and each case opens a fresh `MethodOverwriteConfirmationDialogViewModel` through the existing `Opening` helper. The comment that explains the three names moves with them onto the data property, so it stays next to the values it describes.

No check is loosened. The assertion that rename is refused before any name is typed stays in the original fact. The rename, overwrite and cancel sequence after it is untouched, and so is the order of `results`. Before, setting `"  "` came after `" DNA "` on the same instance. Now each name is checked on a newly opened dialog with the method list `"Protein mix"` and `"DNA"`, which is the stricter setup. Under both versions `" DNA "` gives `CanExecute() == false`, because it clashes with "DNA" once trimmed. The difference shows only when a name slips through: the old test reports one failing fact, while the new one reports exactly the failing case, such as the whitespace name, and the other two still run.

@@ -37,13 +37,6 @@
             vm.OnDialogOpened(Opening("Protein mix"));
 
             Assert.False(vm.RenameCommand.CanExecute());
-            // " DNA " clashes with an existing name once trimmed, the second is only whitespace,
-            // and 51 characters is too long.
-            foreach (var name in new[] { " DNA ", "  ", new string('x', 51) })
-            {
-                vm.MethodName = name;
-                Assert.False(vm.RenameCommand.CanExecute());
-            }
 
             // The trailing space is trimmed away in the returned name.
             vm.MethodName = "Protein mix 2 ";
@@ -60,6 +53,29 @@
             Assert.True(results[1].Parameters.TryGetValue("IsOverwrite", out bool overwrites));
             Assert.True(overwrites);
             Assert.Equal(ButtonResult.Cancel, results[2].Result);
+        }
+
+        /// <summary>
+        /// Names the rename must refuse: " DNA " clashes with an existing name once trimmed, the
+        /// second is only whitespace, and 51 characters is too long.
+        /// </summary>
+        public static TheoryData<string> UnusableRenameNames => new TheoryData<string>
+        {
+            " DNA ",
+            "  ",
+            new string('x', 51)
+        };
+
+        [Theory]
+        [MemberData(nameof(UnusableRenameNames))]
+        public void OverwriteDialogRefusesUnusableRenameNames(string name)
+        {
+            var vm = new MethodOverwriteConfirmationDialogViewModel();
+            vm.OnDialogOpened(Opening("Protein mix"));
+
+            vm.MethodName = name;
+
+            Assert.False(vm.RenameCommand.CanExecute());
         }
 
         [Fact]
